The secondary function panel and the reward list on the main HUD stay open until something explicitly closes them. A player who opens one and then carries on playing keeps part of the screen covered. We want an optional delay, adjustable per scene in the inspector, after which an open pop-up closes by itself. Each newly opened pop-up should get the full delay, and nothing should close on its own while a tutorial step is current. The option must be off by default, so existing scenes behave exactly as they do today.

The HUD has two pop-ups, each tracked by a flag. `FunOther` flips `_funOtherShow`, plays `_tweenFunOther` in the matching direction and closes the reward list. `ClickBtnReward` closes the secondary panel, flips `_isRewardBtnListOpen` and passes the result to `SetRewardBtnListDisplay`. Both are pure toggles driven by a call. Nothing in either place looks at how long a pop-up has been open, so an open one waits for the next press or for another script to close it.

Other scripts do close them: `RPGManage` calls `CloseFunOther` and `CloseRewardBtnList` on this component, and also hides the HUD with `Show(false)`. Those are reactions to events in the game, though, and a player who opens the list and just walks on may trigger none of them. The missing piece is a time limit, and it belongs here because this component owns both flags.

I want a single delay for both pop-ups, exposed as a public float named `_popupAutoCloseDelay` next to the other serialized HUD fields. Its default is 0, which means no automatic closing. A scene saved before the field exists picks up that default, so it keeps its present behaviour until somebody enters a value. I treat a negative value like 0, since a negative wait has no useful meaning here.

For the timer I use `Invoke` and `CancelInvoke` by method name. The component already schedules its mission label that way, and one pending call is enough to track. An `Update` loop that accumulates elapsed time would also work, but it would run every frame for a feature that is mostly off. Two separate timers would buy little, because opening one pop-up normally closes the other; a single countdown covers whichever is open.

The countdown lives in one helper, `RestartPopupTimer`. It always cancels the pending call first, then schedules `AutoClosePopup` only if the delay is positive and at least one flag is set. Because it reads the flags itself, the same call is right after opening and after closing: opening starts a fresh wait, closing just cancels. That is why it sits at the end of both toggles, after the flags have settled, and needs no argument saying which direction was taken.

Take a delay of 8 and a reward list opened at second 20. Under the present lines `_isRewardBtnListOpen` turns true and stays true, whether the player looks at it or not. Under the new ones the call fires at second 28, `CloseRewardBtnList` goes back through `ClickBtnReward`, the flag turns false and the list is hidden. With the delay left at 0, the same press schedules nothing and the list stays open as it does now.

Switching pop-ups is the case where a stale timer would hurt. Suppose the secondary panel opens at second 0 and the player opens the reward list at second 5, again with a delay of 8. If the first countdown survived, the list would vanish at second 8, after only three seconds. Since every toggle cancels the pending call before scheduling, the list gets its own full wait and closes at second 13.

Hiding the HUD needs care as well, because a pending `Invoke` still fires on an inactive object. `CloseFunOtherImmediately` snaps the panel shut without going through `FunOther`, so it has to update the countdown itself. Otherwise a panel opened at second 0 and snapped shut at second 3 would leave a call due at second 8. That call would find nothing open and do no harm on its own, but I prefer that no timer outlives the pop-up it was started for.

The tutorial is the main exception. A guide may be pointing at a button inside an open pop-up, and closing it would pull the target away. So `AutoClosePopup` closes nothing while `_curGuide` is set and waits for another full delay instead. It also restarts the countdown after trying to close, which matters because `FunOther` may decline the request, probably while its tween is still running. With a very short delay the panel then closes on a later attempt instead of staying open for good. Once everything is shut, the restart schedules nothing. The cost is that after a tutorial step ends, the pop-up can linger for up to one more delay, which seems acceptable.

The wait is measured from opening, so a finger resting on the list does not extend it; a sensible delay should make that rare. A test should pin down four things: with 0, no pop-up ever closes by itself; with a positive value, each one closes once the delay has passed; switching between the two grants the second its full wait; and with a current guide, the pop-up stays open until that guide is gone.

@@ -5,7 +5,8 @@
  * positions of the time-limited activity and reward buttons, which SetOneGameObjectState then
  * hands out as slots so that visible buttons pack toward the front. Two slide-out function panels
  * and the reward list share open flags, and opening one closes the others; lock icons follow the
- * player level against per-feature open levels.
+ * player level against per-feature open levels. When _popupAutoCloseDelay is positive, the
+ * secondary panel and the reward list also close by themselves after that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 	/// true and in reverse when false.
 	/// </summary>
 	public bool 			_funOtherShow = false;
+	/// <summary>
+	/// Seconds the secondary panel or the reward list stays open before it closes by itself. Zero
+	/// or less turns this off, so a pop-up then stays open until something closes it. A new value
+	/// takes effect the next time a pop-up is opened.
+	/// </summary>
+	public float 			_popupAutoCloseDelay = 0f;
 	public UIRpgAutoRouting _autoRoutingUI;
 	public YSJoystick       _joystick;
 	/// <summary>
@@ -770,6 +777,7 @@
 			_funOtherShow = !_funOtherShow;
 			_tweenFunOther.Play(_funOtherShow);
 			CloseRewardBtnList();
+			RestartPopupTimer();
 		}
 	}
 
@@ -796,7 +804,38 @@
 			_funOtherShow = false;
 			_tweenFunOther.gameObject.transform.localPosition = _tweenFunOther.from;
 			_tweenFunOther.ResetToBeginning();
-		}
+			RestartPopupTimer();
+		}
+	}
+
+	/// <summary>
+	/// Call after either pop-up flag changes. The pending countdown is always dropped first, so a
+	/// newly opened pop-up gets the full delay and a closed one leaves no countdown behind.
+	/// </summary>
+	void RestartPopupTimer()
+	{
+		CancelInvoke("AutoClosePopup");
+		if (_popupAutoCloseDelay > 0 && (_funOtherShow || _isRewardBtnListOpen))
+		{
+			Invoke("AutoClosePopup", _popupAutoCloseDelay);
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name from RestartPopupTimer. While a guide is current nothing is closed, since the
+	/// guide may point at a button inside the pop-up.
+	/// </summary>
+	void AutoClosePopup()
+	{
+		WSGuideInfo gInfo = Game.getGame()._playerInfo._guideManage._curGuide;
+		if (gInfo == null)
+		{
+			CloseFunOther();
+			CloseRewardBtnList();
+		}
+		// A pop-up can still be open here, because of a guide or because FunOther ignored the
+		// request; in that case wait for another full delay and try again.
+		RestartPopupTimer();
 	}
 
 	/// <summary>
@@ -1145,6 +1184,7 @@
 		CloseFunOther();
 		_isRewardBtnListOpen = !_isRewardBtnListOpen;
 		SetRewardBtnListDisplay(_isRewardBtnListOpen);
+		RestartPopupTimer();
 	}
 
 	public void CloseRewardBtnList()
